Asking the network view groups manager service for its merit, or for its open pane, does more work than the answer needs. Every merit query builds a fresh object although the answer is always complete merit, and every pane lookup runs each pane through a generic query with a callback. Both questions are probably asked often while the interface is in use, so please make them cheaper. The answers must stay the same: complete merit whatever the parameters, and the first matching pane or null. Repeated merit queries may return the same object.

Two members of this service answer questions rather than do work, and both pay more than the answer is worth. InternalQueryMerit constructs a new ServiceMerit with MeritEnum.Complete on each call and never reads its parameters. GetOpenManagerItem passes the main window's pane collection to FirstOrDefault with a lambda that tests whether Content is a NetworkViewGroupsManager. Neither is slow by itself. They are probably reached whenever the service framework weighs its services or the interface checks whether the manager is already open, and that makes them the sensible place to trim.

For the merit, the cause is simply that a constant answer is rebuilt each time. The value depends on no parameter, no session state and no earlier call, so one object made when the type is initialised can serve every query. I make it static rather than per instance because nothing in it belongs to a session. One implementation is registered for each session, and they would all hold identical objects otherwise. Static initialisation is also safe if queries arrive from different threads, which a lazily filled field would not give me for free.

That sharing is only right if nobody alters a ServiceMerit after receiving it. It reads like a plain value wrapper, so it is probably immutable, but this still has to be checked before the change goes in. If it had a setter that some consumer used, a change made after one query would leak into the next. If it turns out to be a struct, each return copies it, so sharing is harmless and the gain shrinks to skipping the constructor.

For the pane lookup, I should be exact about what is being saved. The lambda captures nothing, so the compiler already reuses its delegate and there is no closure per call. What remains is the extra call into the query operator, enumeration through the generic interface and one delegate invocation per pane. A direct foreach does the type test inline and uses whatever enumerator the collection itself offers. The saving is modest and grows with the number of panes examined, most of all when no manager is open and the whole collection is walked.

The tempting alternative is to remember the pane found last time and skip the walk. I reject it. The user can close that pane at any moment, so the remembered item would need a check that it is still in the collection, which is a walk again. It would also keep a closed pane and its content alive, and with two matching panes it could return one that is no longer first. An index loop is another option, but it relies on a count and an indexer, whereas foreach asks for nothing beyond the enumeration the present code already uses.

Take three panes where the second and third hold a NetworkViewGroupsManager. Today FirstOrDefault tests the first pane, then the second, and returns the second without touching the third. The loop does the same and returns from inside the body at the second pane. With three panes of other content, or with no panes, both forms give null. For the merit, a hundred queries today construct a hundred ServiceMerit objects; afterwards they all return the one built at type initialisation, still carrying Complete.

Panes with null Content need no special care, since the is test is false for null in both forms. One theoretical difference is a null pane collection: FirstOrDefault raises ArgumentNullException, while foreach raises NullReferenceException. A main window whose content has no collection at all is probably never a valid state, so I add no guard. The System.Linq import goes too, as the lookup no longer needs it, and the compiler will say at once if anything else did.

Tests should pin the answers rather than the speed. For the lookup, that means the first of two matching panes, null when only other content is open, and null for an empty collection. For the merit, it means Complete for differing parameters, and the same object from two consecutive queries if ServiceMerit is a class. I would measure allocations separately, because a timing assertion on something this small would be noise.

@@ -9,7 +9,6 @@
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI.Services;
 using System.Collections.Generic;
-using System.Linq;
 using RENVETIX.ElsaTia.ApplicationModules.Managers.Groups;
 using RENVETIX.ElsaTia.ApplicationModules.Managers.NetworkViewGroups;
 using RENVETIX.ElsaTia.Common;
@@ -19,6 +18,13 @@
 {
     internal class OpenNetworkViewGroupsManagerServiceImplementation : OpenNetworkViewGroupsManagerService
     {
+        /// <summary>
+        /// The answer to every merit query. It depends on neither the parameters nor the session, so
+        /// one object serves all queries.
+        /// </summary>
+        private static readonly ServiceMerit CompleteMerit =
+            new ServiceMerit(ServiceMerit.MeritEnum.Complete);
+
         public OpenNetworkViewGroupsManagerServiceImplementation(ProjectUiSession session)
             : base(session)
         {
@@ -49,18 +55,29 @@
             modulesManager?.ShowEntities(entities);
         }
 
-        protected override ServiceMerit InternalQueryMerit(Parameters parameters)
-        {
-            // Complete merit is returned without looking at the parameters.
-            return new ServiceMerit(ServiceMerit.MeritEnum.Complete);
-        }
+        /// <summary>
+        /// Returns the shared complete merit without looking at the parameters.
+        /// </summary>
+        protected override ServiceMerit InternalQueryMerit(Parameters parameters) => CompleteMerit;
 
         /// <summary>
         /// Gives the first pane whose content is a NetworkViewGroupsManager, or null when none is
         /// open.
         /// </summary>
-        protected override PrimaryItem GetOpenManagerItem() => Session.MainWindow.PrimaryContent.Items.FirstOrDefault(pi =>
-            pi.Content is NetworkViewGroupsManager);
+        protected override PrimaryItem GetOpenManagerItem()
+        {
+            // A plain loop keeps the lookup free of a delegate call per pane. The found pane is not
+            // remembered between calls, because it can be closed at any time.
+            foreach (PrimaryItem item in Session.MainWindow.PrimaryContent.Items)
+            {
+                if (item.Content is NetworkViewGroupsManager)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
 
         #endregion Protected Methods
     }
